The bonus mission's reward and pacing are hard-wired. A win always holds off the move to the next mission for two seconds. The wall crash on a win and on finishing always uses a radius of 50. A win always queues the same message phrase. The progress circle always drains at one unit per second. Level designers cannot tune a bonus scene without editing code.

These values should be settable per scene in the Inspector. The defaults must keep today's behaviour exactly, and it should also be possible to turn the win message off. Nonsensical values entered in the editor, such as negative times, radii or drain speeds, should be kept in range.

Today the bonus mission has several fixed numbers and one fixed string in its reward path. When cur_wall reaches need_wall while Hero_bike.speed_UP is above zero, Update does six things, four of which use fixed values. It sets win_timer to 2. It builds a one-item phrase list holding "kiwi_master" and passes it to call_plane_girl. It calls crash_walls_point with a radius of 50, then plays the airbox sound. The finishing branch runs once the hero is past start_x, win_timer has run out and no speed-up fire is active. It also calls crash_walls_point with 50 before or after next_mission. In ind_set_time, when the hero is not boosting and the circle is not full, the texture offset drops by Time.deltaTime each frame, which is one unit per second.

None of this is reachable from a scene. The class already exposes need_wall, GR_land and start_cam_angle as public fields. So the Inspector is the established place to tune a bonus scene, and the remaining numbers are just the ones that were never lifted out. A shorter or longer celebration, a smaller crash, a quieter win without the chat message, or a slower-draining circle all need a code change today.

I want to expose each of these as a public field. The initializers will equal the current literals: win_hold_time = 2, win_crash_radius = 50, finish_crash_radius = 50, show_win_message = true, win_phrase = "kiwi_master" and drain_speed = 1. Each usage site then reads the field instead of the literal. Unity fills a newly added serialized field from its initializer when an existing scene or a component created in code is loaded. So every current bonus scene keeps its behaviour without being touched. That matters because the scene setup only assigns GR_land, and the tests compare the ring against cur_wall divided by 15.

I split the crash radius into a win radius and a finish radius rather than using one field. The two calls sit in different situations. One clears walls around the hero as a reward mid-mission. The other clears them as the mission hands over to the next one. A designer who wants a small reward burst but a full clear on exit would otherwise be stuck. Both default to 50, so the split costs nothing when left alone.

For the message I add a boolean toggle next to the phrase field. I do not treat a blank phrase as "off", so nothing depends on what an empty string means. When show_win_message is false, the phrase list and the call_plane_girl call are skipped. The score, press_this, win_timer, the crash and the sound still happen. I am keeping the message style and the smile animation type as they are. They are part of how the chat plane behaves elsewhere, and exposing them would widen this beyond the bonus mission's own tuning.

The drain option only touches the else branch of ind_set_time. The subtraction becomes Time.deltaTime multiplied by drain_speed. The fill-ratio branch still divides cur_wall by need_wall, after cur_wall is capped at need_wall. Take an offset of 0.6 and a frame of 0.02 seconds while not boosting. Today that gives 0.58. With the default drain_speed of 1 it still gives 0.58, and with drain_speed 0.5 it gives 0.59. With drain_speed 0 the circle simply holds its last value until boosting resumes. That is a reasonable "no drain" mode. In the boosting branch, 9 walls of 15 still give 0.6 whatever drain_speed is.

For the win hold, the comment above win_timer claims "Two seconds", which becomes false. I reword it to refer to win_hold_time. With the default, win_timer is 2 after a win, and the finish check stays blocked until it has counted down to zero or below, exactly as now. A designer could set win_hold_time to 0. Then win_timer stays at 0 after a win, and the finish branch may run in that same frame if its other conditions hold. It probably will not in most cases, because cur_speed_up_fire is likely still active while the win fires. Still, that is the designer's explicit choice, not a broken state.

Negative values would be nonsense. A negative drain speed would make the circle fill while idle. A negative crash radius is meaningless for crash_walls_point. A negative hold time behaves like zero but reads as an error. I add an OnValidate method that clamps these four new numeric fields to zero or more. It runs only in the editor, when the script loads or values change, so it has no cost in play. I deliberately leave need_wall out of it. It is an existing field, and this task is about the newly exposed values, not about changing how the current one is checked.

The class comment at the top says the win "shows a message" and "calls crash_walls_point". After this change the message is optional, and the radii and hold come from the new fields. I update that sentence so it stays accurate, and I keep the rest of the description as it is. The comment in ind_set_time that says the offset drains "by one unit per second" also becomes false in general. It now says the drain runs at drain_speed units per second, which is one by default.

Nothing outside the class needs to change. pool.cs only touches start_x and cur_wall, and the scene setup only touches GR_land. None of the existing names, their types or the "bonus_win" score key change, and the order of calls in the win branch stays the same. The message call simply sits inside a condition. The ground-loading code at the end of Update and the camera setup in Start are unrelated and stay untouched.

A test should pin down that with default fields the ring still equals cur_wall over 15 while boosting, and that a win still blocks next_mission for about two seconds. A second case should set show_win_message to false and check that a win still adds the score and crashes walls without opening the chat plane. A third should set drain_speed to 0 after filling part of the ring without boosting, and check that the offset stays where it was across several frames.

Edge cases I have considered: drain_speed at 0 holds the circle, a hold time of 0 lets the finish check run immediately, and radii of 0 pass 0 to crash_walls_point. What that last case does is up to the pool, probably clearing nothing. The clamp in OnValidate only applies in the editor. Values set from code at runtime are trusted, as need_wall already is.

@@ -1,8 +1,10 @@
 /*
  * Runs a bonus mission. While the speed-up fire object is active and the game is not paused, it
  * shows indicator 0 and drives a progress-circle texture offset from cur_wall against need_wall.
- * Once cur_wall reaches need_wall while the hero has speed_UP, it scores "bonus_win", shows a
- * message, calls crash_walls_point and plays a sound. When the hero is past start_x, win_timer has
+ * Once cur_wall reaches need_wall while the hero has speed_UP, it scores "bonus_win", shows the
+ * win_phrase message unless show_win_message is off, calls crash_walls_point with
+ * win_crash_radius, holds the finish check for win_hold_time seconds and plays a sound. When the
+ * hero is past start_x, win_timer has
  * run out and no speed-up fire is active, it resets the circle and calls next_mission. Every frame
  * it also queues a random GR_land piece when built ground nears the camera and the load list is
  * empty.
@@ -26,6 +28,30 @@
 internal float start_x;
 float win_timer;
 float wait_timer = 1;
+/// <summary>
+/// Seconds that a bonus win holds off the finish check in Update.
+/// </summary>
+public float win_hold_time = 2;
+/// <summary>
+/// Radius passed to crash_walls_point when a bonus win is scored.
+/// </summary>
+public float win_crash_radius = 50;
+/// <summary>
+/// Radius passed to crash_walls_point when the mission moves on to the next one.
+/// </summary>
+public float finish_crash_radius = 50;
+/// <summary>
+/// When false, a bonus win scores, crashes walls and plays its sound without the message.
+/// </summary>
+public bool show_win_message = true;
+/// <summary>
+/// Phrase queued for the message shown on a bonus win.
+/// </summary>
+public string win_phrase = "kiwi_master";
+/// <summary>
+/// Units per second that the progress circle offset drains while not boosting and not full.
+/// </summary>
+public float drain_speed = 1;
 	// Use this for initialization
 	void Start ()
     {
@@ -41,6 +67,15 @@
    
 	}
 
+    // Keeps the tuning fields in range when they are edited in the Inspector.
+    void OnValidate()
+    {
+        if (win_hold_time < 0) win_hold_time = 0;
+        if (win_crash_radius < 0) win_crash_radius = 0;
+        if (finish_crash_radius < 0) finish_crash_radius = 0;
+        if (drain_speed < 0) drain_speed = 0;
+    }
+
     //////////////////////////
     void ind_set_time()
     {
@@ -49,11 +84,11 @@
 
         float phase = 0;
         // While boosting or full, phase is the fill ratio, for example 9 of 15 gives 0.6;
-        // otherwise the current offset drains by one unit per second.
+        // otherwise the current offset drains by drain_speed units per second (one by default).
         if (_S.PL.Hero_bike.speed_UP > 0 || cur_wall >= need_wall)
             phase = cur_wall / need_wall;
         else
-            phase = _S.POOL.circle_progress_mat.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x - Time.deltaTime;
+            phase = _S.POOL.circle_progress_mat.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x - Time.deltaTime * drain_speed;
 
         _S.POOL.circle_progress_mat.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(phase, 0));
     }
@@ -76,13 +111,16 @@
                     {
                         _S.NUI.elements.indicators[0].press_this();
                         quavevan.add_cur_score("bonus_win");
-                        // Two seconds of win_timer hold off the next-mission check below.
-                        win_timer = 2;
+                        // win_hold_time seconds of win_timer hold off the next-mission check below.
+                        win_timer = win_hold_time;
 
-                        List<string> phrases_mes_queue = new List<string>();
-                        phrases_mes_queue.Add("kiwi_master");
-                        _S.NUI.call_plane_girl(phrases_mes_queue, NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.smile);
-                        _S.POOL.crash_walls_point(_S.PL.HeroBikeT.position, 50);
+                        if (show_win_message)
+                        {
+                            List<string> phrases_mes_queue = new List<string>();
+                            phrases_mes_queue.Add(win_phrase);
+                            _S.NUI.call_plane_girl(phrases_mes_queue, NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.smile);
+                        }
+                        _S.POOL.crash_walls_point(_S.PL.HeroBikeT.position, win_crash_radius);
                         _S.AU.play(_S.AU.SPECIAL.take_airbox);
                     }
                     // Zeroing speed_UP means a fresh boost is needed before this branch rewards
@@ -104,7 +142,7 @@
                 _S.NUI.elements.indicators[0].status = false;
 
                 _S.LVLS.next_mission(false);
-                _S.POOL.crash_walls_point(_S.PL.HeroBikeT.position, 50);
+                _S.POOL.crash_walls_point(_S.PL.HeroBikeT.position, finish_crash_radius);
             }
 
         if (_S.LVLS.ground_build_x - _S.LVLS.ground_update_offset < _S.cam_root.transform.position.x & _S.LVLS.Load_List.Count == 0)
